When the login never comes or the scene fails to start, the test setup throws and both of its servers keep running, with the engine left as it was. The next test then begins on top of that. The same happens if clearing a shop fails at the end of a test. A failed setup or cleanup should still stop both servers and reset the engine, and a failed login should still be reported as such.

The constructor points the client at the lobby's port, calls Scene.Start() and asserts that Frames.RunUntil sees an authenticated client and the menu. Everything that undoes this work sits in Dispose. xUnit calls Dispose only on an instance whose constructor has returned, so when that assert fails, or Scene.Start() throws, nobody calls match.Stop(), server.Stop() or Engine.Reset(). Dispose has a related weakness: its six calls run in a row, so an exception from either shop's Reset() skips every stop after it.

Take a login that never completes. Under the present lines the wait runs out after its 10 seconds, Assert.True throws, and the match server, the lobby server, the domain name and the engine all stay as they are. The next test's constructor then calls Scene.Start() on an engine that was never reset, so one bad login can probably turn into several confusing failures. Under the new lines the same assert throws, the catch clears the name, stops both servers, resets the engine and rethrows with a bare throw, so the test still fails on the login assert. As a second input, suppose magicShop().Reset() throws inside Dispose: today nothing after it runs, whereas now the finally block still performs the teardown and the exception still surfaces.

The obvious fix is to call Dispose() from the catch. I decide against it because Dispose starts with the shops, and after a scene that never came up those calls may well throw themselves; that exception would replace the failed assert, which is the one worth reading. The shops' caches are probably filled only by tests that get past the menu, so a failed start has little to clear there. The server's name is different, since the login may already have set it, so clearing it belongs to the shared part. That part becomes a small private method used by both paths, and a normal Dispose keeps its order: shops, name, match server, lobby server, engine.

Within the shared method, each step after match.Stop() has to survive a failure of the one before. If match.Stop() throws, server.Stop() still runs, and Engine.Reset() runs whatever either of them does. I begin the guarded region at Scene.Start() because at that point match is assigned and its port has been read, so the teardown needs no null check. A failure while the servers themselves are starting stays outside it; covering that would mean stopping a match server that never started, and whether Stop() allows that still has to be checked.

No test's own checks change, and the assert in the constructor stays as strict as it is. Other test classes use Shown and Typed from here, and neither is involved. Pinning this down would take a lobby that refuses the login, followed by a check that its port is free again and that the reported failure is still the assert. I leave that out, because whether the lobby can be told to refuse is something I would have to check first.

@@ -37,22 +37,56 @@
 		server.matchPort = match.Port;
 		DalroLiaLauncher.CONNECT_DOMAIN = "localhost:" + server.Port;
 		ServerGameSettings.ResetUnigueId();
-		Scene.Start();
-		// Waits up to Frames' default 10 seconds for the login and the menu. If the login never
-		// comes, the constructor's assert fails.
-		Assert.True(Frames.RunUntil(() => CD.isAuthenticated() && Find<ControlDialogMenuLine>() != null));
-	}
-
-	// What a restart of the game clears: the shops' caches and the server's name.
+		try
+		{
+			Scene.Start();
+			// Waits up to Frames' default 10 seconds for the login and the menu. If the login never
+			// comes, the constructor's assert fails.
+			Assert.True(Frames.RunUntil(() => CD.isAuthenticated() && Find<ControlDialogMenuLine>() != null));
+		}
+		catch
+		{
+			// xUnit does not dispose an instance whose constructor threw, so the servers are stopped
+			// here. The shops are left out: a failure of theirs would hide the one being reported.
+			TearDownServers();
+			throw;
+		}
+	}
+
+	// What a restart of the game clears: the shops' caches and, with the servers, the server's name.
 	public void Dispose()
 	{
-		ShopProviders.magicShop().Reset();
-		ShopProviders.armorShop(Model.Armor.Type.Count, string.Empty, 0).Reset();
-		ServerGameSettings.SetDomainName(null);
-		// The servers are stopped before the engine reset, the last step.
-		match.Stop();
-		server.Stop();
-		Engine.Reset();
+		try
+		{
+			ShopProviders.magicShop().Reset();
+			ShopProviders.armorShop(Model.Armor.Type.Count, string.Empty, 0).Reset();
+		}
+		finally
+		{
+			TearDownServers();
+		}
+	}
+
+	// Forgets the server's name and stops both servers before the engine reset, the last step. A
+	// server that fails to stop keeps neither the other one running nor the engine as it was.
+	void TearDownServers()
+	{
+		try
+		{
+			ServerGameSettings.SetDomainName(null);
+			match.Stop();
+		}
+		finally
+		{
+			try
+			{
+				server.Stop();
+			}
+			finally
+			{
+				Engine.Reset();
+			}
+		}
 	}
 
 	static T Find<T>() where T : Object
